When the pause menu opens, it only sets the sound buttons from the saved "zvuk" choice. The real listener volume is left alone, so the button can say sound is off while audio still plays. The buttons are also set only the first time the menu is shown. Every time the menu opens, both the buttons and the actual volume should match the saved choice.

Right now `Start` reads `PlayerPrefs.GetInt("zvuk")` and activates either `DugmeSoundOn` or `DugmeSoundOff`. The comment above that check admits that `AudioListener.volume` is not touched there. Only the two toggle branches in `Update` set the volume, to 1 or 0.

So the saved setting and what the player hears can disagree. Take a stored "zvuk" of 0 while the listener is at volume 1. The menu shows the Off button, yet the game is audible. The player has to tap twice to actually get silence.

`Start` also runs only once per component. This menu is closed with `gameObject.SetActive(false)` and reopened from elsewhere. If "zvuk" changes while the menu is hidden, which another screen probably does, the buttons keep showing the old state on the next open.

I want one place that puts the buttons and the volume into a given state. I'll add a small helper that takes an on/off flag, activates the matching button and sets `AudioListener.volume` to 1 or 0. The opening code and both toggle branches will call it. That way the toggle branches can no longer drift from the opening logic.

The toggles still save "zvuk" themselves before calling the helper. Their log lines stay at the call sites, so the console output is unchanged. I'll move the opening logic from `Start` to `OnEnable`. `OnEnable` runs on the first activation as `Start` did, and also on every reopen. Keeping both methods would only run the same sync twice on the first show.

The main edge case is a missing "zvuk" key. `GetInt` returns 0 for it, and the existing comment treats that as off. I keep that reading, so on a fresh install the listener is now muted when the menu opens, which matches the Off button already shown. I'm not changing the default to 1, because that would alter what saved data means. Probably the main menu writes "zvuk" before the game starts anyway; that still has to be checked.

Some examples. With "zvuk" = 1 and volume 0, opening the menu today shows On but stays silent. Afterwards it shows On and the volume becomes 1. With "zvuk" = 0, the menu is opened, closed with Escape or the iksic button, "zvuk" is set to 1 elsewhere, and the menu is opened again. Today it still shows Off. Afterwards it shows On with volume 1.

The existing tap test on `Pauza.iksic` should still pass, since closing is untouched. A useful new test would store "zvuk" = 0, open the menu, and assert that `AudioListener.volume` is 0 and `DugmeSoundOff` is the active button. It should then reopen after changing the pref and check that the state follows.

@@ -16,20 +16,25 @@
 	public GameObject DugmeEndGame;
 	public GameObject DugmeMoreGames;
 
-	// Use this for initialization
-	void Start () {
-		// A missing "zvuk" key reads 0, so sound shows as off. Only the buttons are set here, not
-		// AudioListener.volume.
+	// Runs every time the menu opens, so the buttons and the listener volume follow the stored
+	// "zvuk" choice even if it changed while the menu was closed.
+	void OnEnable () {
+		// A missing "zvuk" key reads 0, so sound shows as off and the listener is muted.
 		if(PlayerPrefs.GetInt("zvuk")==1){
 			Debug.Log ("Ukljucen zvuk");
-			DugmeSoundOn.SetActive (true);
-			DugmeSoundOff.SetActive (false);
+			PrikaziZvuk (true);
 		}
 		else{
 			Debug.Log ("Iskljucen zvuk");
-			DugmeSoundOn.SetActive (false);
-			DugmeSoundOff.SetActive (true);
+			PrikaziZvuk (false);
 		}
+	}
+
+	// Shows the matching sound button and sets AudioListener.volume to 1 or 0. Does not save.
+	void PrikaziZvuk (bool ukljucen) {
+		DugmeSoundOn.SetActive (ukljucen);
+		DugmeSoundOff.SetActive (!ukljucen);
+		AudioListener.volume = ukljucen ? 1 : 0;
 	}
 	
 	// Update is called once per frame
@@ -73,17 +78,13 @@
 				}
 				else if(hit.transform==DugmeSoundOn.transform){
 					Debug.Log ("Iskljucujem zvuk");
-					DugmeSoundOn.SetActive (false);
-					DugmeSoundOff.SetActive (true);
 					PlayerPrefs.SetInt("zvuk",0);
-					AudioListener.volume=0;
+					PrikaziZvuk (false);
 				}
 				else if(hit.transform==DugmeSoundOff.transform){
 					Debug.Log ("Ukljucujem zvuk");
-					DugmeSoundOff.SetActive (false);
-					DugmeSoundOn.SetActive (true);
 					PlayerPrefs.SetInt("zvuk",1);
-					AudioListener.volume=1;
+					PrikaziZvuk (true);
 				}
 			}
 		}
